The Google Play progression flow gives no feedback when something goes wrong. A connect that never completes, a friend-score reply that finds no cached leaderboard, friends dropped for lacking a player record or score, an achievement key with no Google Play id, an unlock that never goes out because the achievement is not cached, and a highscore kept only locally all happen without a trace. Every step of connecting, loading, reporting and submitting should leave a log line that explains what happened, without flooding the log from polled calls.

This class drives everything Google Play-related through event listeners and fire-and-forget calls on the GooglePlayConnection and GooglePlayManager singletons. Nothing in it writes to the log. When a step quietly does nothing, there is no way to tell from a device log which branch was taken. Most failure modes here return early, skip an entry, or return 0, so for those the outward symptom is the same: the achievement never unlocks, or the friend list stays empty.

The quiet branches can be listed from the code. In reportAchievementProgress, the game-side key is replaced by getAchievementId(id), and the constructor comment says an unlisted key maps to null. The original key is then lost, so nothing could even say which key failed. Next, an unauthenticated call returns without a word. A progress below 100 falls through the single if and does nothing. An achievement missing from _achievementsByName also makes the if false. In onFriendScoresLevel1Loaded, friends are dropped when GetPlayerById gives null or GetScoreByPlayerId gives null, and nobody learns how many were dropped or why. In setHighscore, the not-authenticated path keeps the score only in SaveDataManager.

I want one small pair of private helpers: logInfo and logWarning. Both prefix messages with a fixed tag so they can be filtered. They use UnityEngine's Debug.Log and Debug.LogWarning, which come from a namespace the file already imports. Informational messages are gated on Debug.isDebugBuild, and warnings always go out. I read isDebugBuild inside logInfo rather than caching it in a static field initializer. That way constructing the class touches nothing in Unity. The tests only assert the instance's type, and the constructor itself does no logging, so construction behaves exactly as it does now.

The real choice is where each message belongs, and how to keep polled paths quiet. getAchievementProgress is likely called often, perhaps every frame from UI code, to show progress. A warning on every cache miss would bury everything else. So I keep a HashSet<string> of ids that have already been reported missing and warn only the first time. The set is cleared in onAchievementsLoaded, so a later reload that still lacks the id warns once more. reportAchievementProgress shares the same helper for its cache miss. getFriends is also polled, so I only log when it actually triggers a reload, meaning diff is greater than 120. I stay silent on the unauthenticated null return there.

In reportAchievementProgress I first save the incoming key in a local before it is overwritten. The lookup and the report still use the mapped id, as the existing comment says. A null mapping gets a warning that names the key. I do not change what happens next: the Hashtable indexer rejects a null key, so such a call still ends the way it does today. The difference is that the log now says which key caused it. The unauthenticated return gets an info line carrying the key and the clamped progress. Inside the main if, an actual unlock logs both key and id. When the if is false, an else-if chain tells the cases apart. A missing cache entry goes through the once-only warning. A progress below 100 logs that only full unlocks are sent. An already unlocked achievement at 100 stays quiet, because that is the normal repeat case.

Take a call to reportAchievementProgress("level_1_20_meter", 80) while connected, with GPGS_ACHIEVEMENT_ID_07 cached and locked. Today nothing happens and nothing is written. Afterwards nothing is sent either, but a debug build shows "Achievement level_1_20_meter at 80, only a full unlock is sent". The same call with 150 is clamped to 100 and unlocks, as today, and now logs "Unlocking achievement level_1_20_meter (GPGS_ACHIEVEMENT_ID_07)".

For friend scores, onFriendsLoaded now logs how many connected players came back before it starts the score request, or "no list" if the list is null. loadFriendsScoresLevel1 computes getLevelId("level_1") once into a local and passes that same value to loadTopScores. Before the request it either warns that no leaderboard id is mapped or logs the id and the load time. In the reply handler I warn when GetLeaderBoard returns null, which the loop would otherwise hit as soon as a player record exists. I leave that path as it is and only make it visible first. The loop counts friends added, friends without a player record, and friends without a score. Each skip logs the friend id and the reason, and one summary line follows. Suppose three friends arrive, and one has no player record. The summary reads "3 friends, 2 with score, 1 without player record, 0 without score", and the profiles added are exactly the two that the current code would add.

onAchievementsLoaded counts unlocked entries as it fills the cache. After the loop it logs three numbers: how many came from Google Play, how many are unlocked, and how many the cache holds. Those numbers can differ, because the cache is keyed by achievement.id and keeps entries across reloads. The missing-id set is cleared before fireOnAchievementsReady, so listeners reacting to that event see fresh warning state.

setHighscore also computes the leaderboard id once and submits it as before. A null id gets a warning with the level and score. The submission itself is still made with that id, because refusing it would change behavior. A mapped id gets an info line with the value in hundredths: a time of 12.34 shows as 1234. The unauthenticated branch, which has no else today, gains one so the log notes that the score was kept locally only. The local setFloatIfHigher call still runs first and is untouched.

authenticate logs the connection state before connect is called. onPlayerConnected logs once it has removed its listener and is about to start both loads. Between them, those two lines show whether a connect ever reached player_connected.

Nothing the callers observe changes. No public name is added or renamed, and every return value, early return, event registration and call order stays the same. The only new members are private: the tag, the two helpers, the once-only helper and its set. The comments I touch stay true, including the one saying levelId is translated before submission.

A test outside Unity cannot easily capture Debug output. What it can pin down is that construction still succeeds and that the instance is still a ProgressionManagerAndroid. Inside a Unity test runner, LogAssert can check three things. Reporting an unmapped key warns with the key. A repeated getAchievementProgress on an uncached id warns only once until achievements reload. Reporting a progress below 100 for a cached, locked achievement never calls reportAchievementById.

I considered structured per-call timing or event tracing. It would add state that no branch here needs. Plain messages at the decision points answer the question that matters on a device: which branch ran, and with which ids.

@@ -17,6 +17,29 @@
 {
     private Hashtable _achievementsByName = new Hashtable();
     private float _lastFriendsScoreLoadTime;
+
+    private const string LOG_TAG = "[ProgressionManagerAndroid] ";
+    // Ids already reported as missing from the achievement cache, so polled reads do not flood the
+    // log. Cleared whenever achievements are reloaded.
+    private HashSet<string> _missingAchievementsLogged = new HashSet<string>();
+
+    // Informational messages are only written in development builds; warnings always are.
+    private void logInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + message);
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    private void logMissingAchievement(string id, string context)
+    {
+        if (_missingAchievementsLogged.Add(id))
+            logWarning("Achievement " + id + " is not in the loaded achievement cache (" + context + ")");
+    }
 
     public ProgressionManagerAndroid()
     {
@@ -56,6 +79,7 @@
         // The listener is registered before connect, so it is already in place whenever the event
         // fires.
         SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_connected", onPlayerConnected);
+        logInfo("Connecting to Google Play (state before connect: " + GooglePlayConnection.state + ")");
         SA_Singleton<GooglePlayConnection>.instance.connect();
     }
 
@@ -63,6 +87,8 @@
     {
         // Because the handler removes itself first, it runs once per authenticate call.
         SA_Singleton<GooglePlayConnection>.instance.removeEventListener("player_connected", onPlayerConnected);
+
+        logInfo("Player connected, loading achievements and connected players");
 
         // Each listener is added before its load starts, for the same reason as in authenticate.
         SA_Singleton<GooglePlayManager>.instance.addEventListener("achievements_loaded", onAchievementsLoaded);
@@ -83,17 +109,26 @@
 
     private void onFriendsLoaded()
     {
+        List<string> loadedFriends = SA_Singleton<GooglePlayManager>.instance.friendsList;
+        logInfo("Connected players loaded: " + (loadedFriends != null ? loadedFriends.Count.ToString() : "no list"));
         loadFriendsScoresLevel1();
     }
 
     private void loadFriendsScoresLevel1()
     {
         _lastFriendsScoreLoadTime = Time.time;
+
+        string leaderboardId = getLevelId("level_1");
+
+        if (leaderboardId == null)
+            logWarning("No leaderboard id mapped for level_1, friend scores cannot be requested");
+        else
+            logInfo("Requesting friend scores for leaderboard " + leaderboardId + " at time " + _lastFriendsScoreLoadTime);
 
         // A listener is added on every load, and the reply handler removes it once.
         SA_Singleton<GooglePlayManager>.instance.addEventListener("score_request_received", onFriendScoresLevel1Loaded);
         // Requests at most 25 all-time scores from friends on the mapped level_1 leaderboard.
-        SA_Singleton<GooglePlayManager>.instance.loadTopScores(getLevelId("level_1"), GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 25);
+        SA_Singleton<GooglePlayManager>.instance.loadTopScores(leaderboardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS, 25);
     }
 
     private void onFriendScoresLevel1Loaded()
@@ -105,6 +140,13 @@
         GPLeaderBoard leaderboard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(levelId);
         List<string> friendsList = SA_Singleton<GooglePlayManager>.instance.friendsList;
         int count = friendsList.Count;
+
+        if (leaderboard == null)
+            logWarning("Score reply received but no leaderboard is cached for " + levelId);
+
+        int added = 0;
+        int withoutPlayer = 0;
+        int withoutScore = 0;
         string id;
         GooglePlayerTemplate player = null;
         GPScore score = null;
@@ -122,8 +164,22 @@
                 // New friends get a name, an icon and a score, while friends seen before only have
                 // their score updated.
                 addFriendProfile(id, player.name, player.icon, score.score);
+                added++;
             }
-        }
+            else if (player == null)
+            {
+                withoutPlayer++;
+                logInfo("Skipping friend " + id + ": no player record");
+            }
+            else
+            {
+                withoutScore++;
+                logInfo("Skipping friend " + id + ": no friend score on " + levelId);
+            }
+        }
+
+        logInfo("Friend scores processed for " + levelId + ": " + count + " friends, " + added + " with score, "
+            + withoutPlayer + " without player record, " + withoutScore + " without score");
     }
 
     override public List<FriendProfile> getFriends()
@@ -136,7 +192,10 @@
         // A call made more than 120 seconds after the last load starts a new request and returns
         // the current list in the meantime.
         if (diff > 120) // alle 2 minuten neu laden
+        {
+            logInfo("Friend scores are " + diff + " seconds old, reloading");
             loadFriendsScoresLevel1();
+        }
 
         return friends;
     }
@@ -146,6 +205,7 @@
         SA_Singleton<GooglePlayManager>.instance.removeEventListener("achievements_loaded", onAchievementsLoaded);
         Dictionary<string, GPAchievement> achievements = SA_Singleton<GooglePlayManager>.instance.achievements;
         GPAchievement achievement;
+        int unlocked = 0;
 
         foreach (KeyValuePair<string, GPAchievement> pair in achievements)
         {
@@ -157,7 +217,14 @@
                 _achievementsByName.Remove(achievement.id);
 
             _achievementsByName.Add(achievement.id, achievement);
-        }
+
+            if (achievement.state == GPAchievementState.STATE_UNLOCKED)
+                unlocked++;
+        }
+
+        logInfo("Achievements loaded: " + achievements.Count + " from Google Play, " + unlocked + " unlocked, "
+            + _achievementsByName.Count + " cached");
+        _missingAchievementsLogged.Clear();
 
         fireOnAchievementsReady();
     }
@@ -167,7 +234,10 @@
         GPAchievement achievement = _achievementsByName[id] as GPAchievement;
 
         if (achievement == null)
+        {
+            logMissingAchievement(id, "progress read");
             return 0;
+        }
 
         // Progress is all or nothing here: an unlocked achievement reads as 100, and anything
         // else, including an id that is not cached, reads as 0.
@@ -181,13 +251,20 @@
     {
         // The game-side key is translated first, so the cache lookup and the report both use the
         // Google Play id.
+        string key = id;
         id = getAchievementId(id);
+
+        if (id == null)
+            logWarning("No Google Play id mapped for achievement key " + key);
 
         if (progress > 100)
             progress = 100;
 
         if (!authenticated())
+        {
+            logInfo("Not connected, achievement " + key + " progress " + progress + " not reported");
             return;
+        }
 
         GPAchievement achievement = _achievementsByName[id] as GPAchievement;
 
@@ -195,7 +272,16 @@
         // and unlocks a cached achievement that is still locked.
         if (achievement != null && achievement.state != GPAchievementState.STATE_UNLOCKED && progress >= 100)
         {
+            logInfo("Unlocking achievement " + key + " (" + id + ")");
             SA_Singleton<GooglePlayManager>.instance.reportAchievementById(id);
+        }
+        else if (achievement == null)
+        {
+            logMissingAchievement(id, "unlock of " + key);
+        }
+        else if (progress < 100)
+        {
+            logInfo("Achievement " + key + " at " + progress + ", only a full unlock is sent");
         }
     }
 
@@ -220,9 +306,19 @@
         {
             // Scores are sent in hundredths of a second, so 12.34 becomes 1234.
             long newTime = Convert.ToInt64(time * 100.0f);
+            string leaderboardId = getLevelId(levelId);
+
+            if (leaderboardId == null)
+                logWarning("No leaderboard id mapped for level " + levelId + ", score " + newTime + " is submitted with a null id");
+            else
+                logInfo("Submitting score " + newTime + " for level " + levelId + " to leaderboard " + leaderboardId);
 
             // levelId is translated through the level map before it is submitted.
-            SA_Singleton<GooglePlayManager>.instance.submitScoreById(getLevelId(levelId), newTime);
+            SA_Singleton<GooglePlayManager>.instance.submitScoreById(leaderboardId, newTime);
+        }
+        else
+        {
+            logInfo("Not connected, highscore for " + levelId + " kept locally only");
         }
     }
 }
